While the oil bottle is dragged, every frame looks up the main camera again and writes the bottle's position, even when the pointer is held still and the bottle is already in place. On slower devices this is wasted work in the one part of the script that runs each frame. Make dragging cheaper: one drag should stay with the camera it started on for as long as that camera is active, and frames where nothing moves should leave the bottle alone. The bottle must follow the pointer as now, and clearing `dragging` from elsewhere must still stop it.

The hot path here is `Update`. While `dragging` is true it asks for `Camera.main`, turns the pointer position into a ray, takes the point at `distance` along it and assigns that to `transform.position`. All of this happens every frame until the drag ends, whether or not the pointer has moved. When `dragging` is false the method does nothing, so idle frames are already cheap and the work worth saving is all inside a drag.

Two parts of that work are avoidable. `Camera.main` is not a plain field: it finds an enabled camera by its tag, and how costly that is depends on the engine version. `OnMouseDown` has just made the same lookup to measure `distance`, then throws the result away. The second part is the position write. This object carries a `BoxCollider2D`, so moving its transform probably means work for the 2D physics side as well, and a pointer held still asks for the same position over and over.

For the camera, I keep the one found at the grab in `dragCamera` and use it for the distance and for the rays that follow. Looking it up once in `Start` would be simpler, but it would tie the bottle to whatever camera is main at that moment, long before anyone can grab it. A lookup per drag costs almost nothing and is always fresh when the drag begins.

A kept reference can go stale in the middle of a drag. If the camera is destroyed or switched off, the present code picks up its replacement on the next frame, and I want that to survive. So `GetDragCamera` asks `Camera.main` again when the kept camera is null or no longer active and enabled. One narrow difference remains: if the main camera tag moves to another camera while the first stays enabled, the drag finishes on the first. That seems acceptable, since `distance` is measured from that camera anyway. If there is no main camera at all, both versions fail on the null reference in the same way.

`dragging` is static and public, and other code, such as the car wash level end, sets it to false directly. I therefore cannot rely on `OnMouseUp` as the only end of a drag. `Update` drops the kept camera whenever it finds `dragging` false, which covers every way a drag can stop. It also means that if `dragging` is ever true without a grab on this particular object, the camera is simply looked up on the first such frame. The cost is one field assignment on an idle frame.

For the write, the tempting shortcut is to skip the frame when `Input.mousePosition` has not changed. I reject it because the pointer is only one input to the result. A moving camera changes the ray under a still pointer, and an animation or a moving parent can carry the bottle away from where the drag put it. The present code corrects both on the next frame, so a test on the pointer alone would let the bottle drift. I keep computing the ray and decide on the outcome instead.

Comparing the new point directly with the bottle's current position is nearly enough, but under a parent the transform may report a position that differs from the assigned one by rounding. The scene's coordinates run to several hundred units, where a single float step is already larger than the tolerance of the `Vector3` comparison, so that test could fail forever and save nothing. `MoveBottleTo` therefore remembers both the point it asks for and the position the transform reports straight afterwards. It skips the write only when the same point is wanted and the bottle is still where that write left it.

Those remembered values need no reset between drags. If the release or anything else has moved the bottle since, its position no longer matches and the write goes ahead. If both still match, skipping is correct. Even the initial zeros are safe, because a skip then requires the bottle to be at the origin and wanted there. `Vector3` equality is approximate, within about a hundred-thousandth of a unit, and since the remembered point changes only on a write, small pointer steps cannot add up to a larger error.

Take a perspective camera at (0, 0, -10) looking along positive z with a near plane of 0.3, and a bottle grabbed at the origin with the pointer at the centre of the screen. `distance` is 10, and since the ray starts on the near plane the point is about (0, 0, 0.3). Held there for 60 frames, the present code makes 61 camera lookups and 60 writes. The new code makes one lookup and one write, and the bottle ends at the same place.

If the pointer moves on every one of those 60 frames, there are still 60 writes, as there must be, but the lookups fall from 61 to one. If something pushes the bottle to (1, 0, 0.3) while the pointer rests, its position no longer matches the remembered one and the next frame puts it back, just as today.

A test should pin down the places where saving work could change behaviour. The bottle should follow a moving pointer, return after being displaced under a still pointer, and follow when the camera moves. It should switch to the new main camera when the first is disabled mid-drag, and stay put once `dragging` is cleared from outside. A second grab after a release should place the bottle under the pointer on its first frame.

@@ -4,6 +4,10 @@
  * T2, so the cups appear at two seconds and the effect at three. T2 also turns on this object's
  * sprite and box collider, which makes the bottle visible and clickable. Each release resets
  * Object's pose and plays the OilBottle animation.
+ *
+ * While dragging is true, Update keeps the bottle under the pointer. The camera is looked up at
+ * the grab and kept for that drag, and a frame that finds the bottle already in place does not
+ * write to its transform.
  */
 using UnityEngine;
 
@@ -22,11 +26,18 @@
     public GameObject CupCode4;
     public GameObject Score;
     private float distance;
+    // The camera the current drag is measured against. OnMouseDown sets it, and Update clears it
+    // once dragging is false, so the next drag never starts with an old one.
+    private Camera dragCamera;
     public GameObject OilBottle;
     public static bool OilBottleOff;
     public Transform Object;
     Color mouseOverColor = Color.blue;
     Color originalColor = Color.yellow;
+    // The point that the last drag write asked for, and the position that the transform reported
+    // right after it. Under a parent the two can differ by rounding.
+    private Vector3 requestedPoint;
+    private Vector3 settledPosition;
     // Use this for initialization
     void Start()
     {
@@ -63,6 +74,32 @@
         // runs.
         GetComponent<BoxCollider2D>().enabled = true;
     }
+    // Camera.main finds the camera by its tag, so it is asked again during a drag only when the
+    // kept camera is missing, destroyed or switched off.
+    Camera GetDragCamera()
+    {
+        if (dragCamera == null || !dragCamera.isActiveAndEnabled)
+        {
+            dragCamera = Camera.main;
+        }
+        return dragCamera;
+    }
+
+    // Skips the write when the same point is wanted again and the bottle is still where the last
+    // write left it. Checking the bottle as well as the point means that a bottle moved by an
+    // animation or a parent is still pulled back under the pointer.
+    void MoveBottleTo(Vector3 point)
+    {
+        Transform bottle = transform;
+        if (point == requestedPoint && bottle.position == settledPosition)
+        {
+            return;
+        }
+        bottle.position = point;
+        requestedPoint = point;
+        settledPosition = bottle.position;
+    }
+
     void OnMouseEnter()
     {
 
@@ -75,7 +112,9 @@
 
     void OnMouseDown()
     {
-        distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        // The distance here and the rays in Update share this one lookup.
+        dragCamera = Camera.main;
+        distance = Vector3.Distance(transform.position, dragCamera.transform.position);
         dragging = true;
 
     }
@@ -96,11 +135,15 @@
     void Update()
     {
 
-        if (dragging)
+        if (!dragging)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Vector3 rayPoint = ray.GetPoint(distance);
-            transform.position = rayPoint;
+            // Other scripts also set dragging to false, so the camera is dropped here and not in
+            // OnMouseUp.
+            dragCamera = null;
+            return;
         }
+
+        Ray ray = GetDragCamera().ScreenPointToRay(Input.mousePosition);
+        MoveBottleTo(ray.GetPoint(distance));
     }
 }
